When a camera answers the network settings or system information request with something unusable, the failure says nothing about the cause. A non-JSON body, a missing `data` node or a section of the wrong shape surfaces as a bare parser, null reference or cast error. An out-of-range `internal_port` does not fail at all and becomes a different port number.

Each of these should fail with a message naming what was wrong. System information whose `data` is present but not an object should also fail, not come back blank. Replies that are read correctly today must give the same results.

Both readers start the same way: they parse `response.BodyLinesStr` with `JObject.Parse` and take the `data` node. After that they trust the shape of what they got. When the shape is wrong, the exception comes from whichever statement happens to trip first, and it describes that statement instead of the reply. Whoever debugs a camera then learns that a cast failed, but not which section of the reply was at fault.

The system information reader shows this most plainly. Its own comment admits that a reply without `data` makes the `foreach` throw. `reply["data"]` is null in that case, so the error is a `NullReferenceException`. It does reach the caller as `CameraParamsReceptionException`, as the comment says, but the cause inside is indistinguishable from an ordinary programming mistake. A device that simply sent no data deserves a sentence saying so.

The same reader also has a quieter gap. If the reply holds `"data": null`, the indexer returns a `JValue`, not a null reference. Enumerating a `JValue` yields nothing, so the loop body never runs and nothing is filled in. A missing node therefore fails, while an explicit null or a plain string gives a blank result that looks like success. I want both to fail, because neither carries any system information. This is a deliberate change of outcome for that reader.

In the network reader an absent `data` node is allowed on purpose, and the null-conditional operators exist for it. I keep that rule. A `data` node that is present but is not an object is different: asking a `JValue` or an array for the key `"port"` already throws inside the JSON library. So the outcome there stays a failure, and only the explanation improves.

The sections below `data` have a similar problem. Each of the interface, `pppoe`, `3g` and `wifi` loops declares its variable as `JProperty`, so the compiler inserts a cast on every item. If a section arrives as an array of objects, the first item is a `JObject` and the loop dies with an `InvalidCastException`. That text mentions two library types and never the section, although the code knows the name at that point.

Take `"wifi": [{"enable": true}]` as an example. Under the present lines `wifiJson` is a `JArray`, `WifiSettings.Exists` is set to true, and the loop then throws because a `JObject` is not a `JProperty`. Under the new lines the same input still fails at the same loop, but the cause reads "Section 'wifi' of the reply must be a JSON object, but it is Array." That is enough to compare with the raw reply and find the spot.

The port is a place where the present code hides bad data instead of failing on it. `internal_port` is read as an `int` and then cast to `ushort`, which in the default unchecked context keeps only the low 16 bits. A value of 65616 becomes 80, and -1 becomes 65535. Both look like perfectly good ports, so nobody has a reason to doubt them. The new lines reject 65616 with "Value 65616 of 'internal_port' is outside the port range 0-65535."

I considered ignoring an out-of-range port and leaving `webPort` null, since an `internal_port` that does not read as an `int` is already passed over. But null is also the starting value, so the caller could not tell a nonsense port from one that was never reported. The cost is that one bad port now fails the whole network read. I accept that, because a number no port can have means the reply cannot be trusted. Zero still passes, since it fits the type and the loop already treats it as a reason to keep looking.

The checks go into one small static class, because both request classes need the same treatment of `data`. The shared base class is another possible home, but other requests probably derive from it, and nothing here requires them to change. Keeping the checks next to the two readers limits the effect to the replies I am reasoning about. It also keeps the wording of the messages in one place.

For the section loops I choose to check each item as it is enumerated, not to demand an object up front. The stricter check would be shorter, but it would start rejecting replies that work today. A section sent as `null`, a plain value or an empty array yields no items now, and the fields keep their defaults. Some firmware may well send `"wifi": null`, and that should not start failing. Only a section that already breaks the cast gets the new error.

The system information loop needs one related adjustment. Once `data` is typed as `JObject`, a plain `foreach` over it yields key-value pairs, because `JObject` has its own enumerator. `Properties()` returns the `JProperty` items the loop expects, in the same order. The network reader only asks `data` for named children through `Value<JToken>`, and that call works on a `JObject` exactly as it did on a `JToken`.

All the new errors are `FormatException`, which fits text that does not follow the expected form. For a body that does not parse, I keep the `JsonReaderException` as the inner exception and repeat its message, since it holds the line and position. I do not put the body itself in the message. A network reply carries `password` fields, and exception texts probably end up in logs or dialogs.

Callers should need no change. `DeviceRK` and `RKSeriesDeviceCreator` call `GetSysOptionsAsync`, and `DeviceRK` also reads the network settings; signatures and return types stay as they are. The failures still travel through the existing `CameraParamsReceptionException` route that the comments describe. One thing remains to be checked: whether any code inspects the inner exception type, because `NullReferenceException` and `InvalidCastException` no longer appear for these cases.

Tests should feed fixed bodies to both readers. An HTML page, a missing `data` node, `"data": null` and an array-shaped `wifi` section each need a check on the inner message, with the missing node still accepted by the network reader. For the port, 65535 must come through unchanged, while 65536 and -1 must fail. A final case with `"wifi": null` should confirm that tolerated sections still read without an error.

@@ -48,10 +48,11 @@
                 var response = await SendRequestAsync(requestStr, HttpMethod.Post, null, token).ConfigureAwait(false);
                 var outputOptions = new NetworkSettings();
 
-                // A body that is not valid JSON throws here and is reported as
-                // CameraParamsReceptionException. The null-conditional operators below let an
-                // absent data node pass through without throwing.
-                var dataJson = (JObject.Parse(response.BodyLinesStr))["data"]; //перечень базовых настроек сетевых интерфейсов
+                // A body that is not valid JSON, or whose data node is not an object, throws here
+                // and is reported as CameraParamsReceptionException with the reason inside. The
+                // null-conditional operators below let an absent data node pass through without
+                // throwing.
+                var dataJson = RKReplyReader.ReadData(response.BodyLinesStr); //перечень базовых настроек сетевых интерфейсов
                 var portsJson = dataJson?.Value<JToken>("port"); //перечень портов в виде пар протокол-специфичный_порт
                 string val = string.Empty;
                 ushort? webPort = null;
@@ -65,11 +66,12 @@
                         {
                             if (item is JProperty prop)
                             {
-                                // Only an internal_port that reads as an int is taken. It is cast
-                                // straight to ushort.
+                                // Only an internal_port that reads as an int is taken. A number
+                                // outside the port range is an error, because a plain cast would
+                                // wrap it into a different port that looks valid.
                                 if (prop.Name == "internal_port" && prop.TryGetValue(out int port))
                                 {
-                                    webPort = (ushort)port;
+                                    webPort = RKReplyReader.ToPort(port, prop.Name);
                                 }
                             }
                             // A null webPort compares as false here, so the scan of a group goes
@@ -93,7 +95,7 @@
                         {
                             Name = item,
                         };
-                        foreach (JProperty prop in interfaceJson)
+                        foreach (JProperty prop in RKReplyReader.GetProperties(interfaceJson, item))
                         {
                             // Names are lowercased so that keys match whatever their case. A value
                             // that TryGetValue cannot read as the needed type is skipped and
@@ -151,7 +153,7 @@
                 {
                     // PPPoE has no presence flag: its fields are filled only when the section
                     // exists, and it is always compared on write.
-                    foreach (JProperty prop in pppoeJson)
+                    foreach (JProperty prop in RKReplyReader.GetProperties(pppoeJson, "pppoe"))
                     {
                         switch (prop.Name.ToLower())
                         {
@@ -187,7 +189,7 @@
                     // MobileSettings.Exists. The write path sends mobile changes only when that
                     // flag is set.
                     outputOptions.IsLTESupported = outputOptions.MobileSettings.Exists = true;
-                    foreach (JProperty prop in wirelessJson)
+                    foreach (JProperty prop in RKReplyReader.GetProperties(wirelessJson, "3g"))
                     {
                         switch (prop.Name.ToLower())
                         {
@@ -247,7 +249,7 @@
                     // Wi-Fi follows the same rule as mobile: the section's presence sets
                     // WifiSettings.Exists, which later gates writing.
                     outputOptions.IsWiFiSupported = outputOptions.WifiSettings.Exists = true;
-                    foreach (JProperty prop in wifiJson)
+                    foreach (JProperty prop in RKReplyReader.GetProperties(wifiJson, "wifi"))
                     {
                         switch (prop.Name.ToLower())
                         {
@@ -532,6 +534,70 @@
     }
 
     /// <summary>
+    /// Shape checks shared by the requests that parse a JSON reply. Every failure is a
+    /// FormatException that names the faulty part. The body itself is never quoted, because a
+    /// network reply contains passwords.
+    /// </summary>
+    internal static class RKReplyReader
+    {
+        /// <summary>
+        /// Returns the data node of a reply, or null when the reply has none. Whether a missing
+        /// node is acceptable is left to the caller.
+        /// </summary>
+        internal static JObject ReadData(string body)
+        {
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(body);
+            }
+            catch (JsonReaderException exc)
+            {
+                // The parser message holds the line and position of the fault.
+                throw new FormatException("The reply is not a JSON object: " + exc.Message, exc);
+            }
+
+            var data = reply["data"];
+            if (data == null)
+                return null;
+            if (!(data is JObject dataObject))
+                throw NotAnObject(data, "data");
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Enumerates the properties of a section. A section that is null, a plain value or an
+        /// empty array has no items and yields nothing, so its fields keep their defaults.
+        /// </summary>
+        internal static IEnumerable<JProperty> GetProperties(JToken section, string name)
+        {
+            foreach (var item in section)
+            {
+                if (!(item is JProperty prop))
+                    throw NotAnObject(section, name);
+                yield return prop;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number from the reply to a port without letting it wrap around.
+        /// </summary>
+        internal static ushort ToPort(int value, string name)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new FormatException(
+                    $"Value {value} of '{name}' is outside the port range {ushort.MinValue}-{ushort.MaxValue}.");
+            return (ushort)value;
+        }
+
+        private static FormatException NotAnObject(JToken section, string name)
+        {
+            return new FormatException(
+                $"Section '{name}' of the reply must be a JSON object, but it is {section.Type}.");
+        }
+    }
+
+    /// <summary>
     /// Reads the device identity and firmware details from SystemInfo/Base.
     /// </summary>
     internal class SystemInfoRKRequest : BaseRKRequest
@@ -552,13 +618,15 @@
                 string requestStr = "http://" + conString.HttpHost + "/API/SystemInfo/Base/Get";
                 var response = await SendRequestAsync(requestStr, HttpMethod.Post, null, token).ConfigureAwait(false);
                 var result = new SysOptions();
-                // Unlike the network parser this has no null check, so a reply without data makes
-                // the foreach throw, and that is reported as CameraParamsReceptionException.
-                var dataJson = JObject.Parse(response.BodyLinesStr)["data"];
+                // Unlike the network parser this does not accept a reply without data, because
+                // there would be nothing to return. That is reported as
+                // CameraParamsReceptionException.
+                var dataJson = RKReplyReader.ReadData(response.BodyLinesStr)
+                    ?? throw new FormatException("The reply has no 'data' section, so it carries no system information.");
 
                 string val = string.Empty;
                 string mac = string.Empty;
-                foreach (JProperty prop in dataJson)
+                foreach (JProperty prop in dataJson.Properties())
                 {
                     switch (prop.Name.ToLower())
                     {
